Once a trader's buyback escrow holds 64 live offers, or their snapshots reach the overall size limit, every further sale with a snapshot is refused outright as escrow unavailable. That happens even when most of those offers are old and unreserved. The table should instead make room by dropping the oldest unreserved offers, the seller's own first. A sale should only be turned away when reserved offers alone fill the table.

Adding a row after a successful sale should also never leave a table that reading rejects, or one too large to store. If no room can be made at that point, the sale stands without a buyback offer and the stored table is left unchanged.

Today the escrow table has two hard bounds, and the row bound is written out as a literal in more than one place. Read rejects any stored table whose count is below zero or above 64. CanCapture accepts a store sale only while the rows Finish will keep number fewer than 64 and their snapshot characters, plus the new snapshot, stay under 700000. "Rows Finish will keep" means unexpired rows plus reserved rows. Finish itself prunes expired unreserved rows and appends the new offer with no check of its own. It relies entirely on CanCapture having said yes earlier.

The first consequence is a capacity policy that refuses rather than rotates. Take a trader whose table holds 64 rows: 3 reserved and 61 unreserved, all unexpired. CanCapture computes rows.Count as 64, and 64 < 64 is false, so the caller rejects the sale with "EscrowUnavailable". The player cannot sell a snapshotted stack to that trader until the day changes and the 61 offers expire. Those offers are exactly the ones least likely to be bought back: most are older than the newest, and anyone who wanted them had the chance. A full table should behave like a ring that drops its oldest unclaimed entries. It should not behave like a wall.

The second consequence is that Finish trusts a decision made earlier. If the table changes between CanCapture and Finish, Finish appends a 65th row and writes it. From then on every Read of that ZDO throws "Escrow count", which breaks the buyback list, validation, reservation and every later Finish for that trader. Whether that interleaving can happen depends on how the authority sequences requests. It is probably rare, but Finish is the only place that grows the table, so it should be the place that guarantees the bounds.

The third consequence is that Write's own check can throw. CanCapture bounds snapshot characters, but the encoded table also carries ids, actors, labels, currencies and the Base64 expansion of all of it. It is therefore probably possible for a table under 700000 snapshot characters to exceed AuthenticatedStateStore.MaximumValueLength. In that case Finish throws "Escrow full" after the sale has already been authorized as successful.

My plan is to centralise the bounds first. MaxRows (64) and MaxSnapshotCharacters (700000) become constants. Read compares against MaxRows, and its comment now names Finish as the place that keeps the cap, because CanCapture no longer does so alone. A Retained predicate states the pruning rule once: a row survives while it is unexpired or reserved. Finish then prunes with RemoveAll of the rows that are not retained, which is the same set as the old "Expires <= Day and unreserved" condition.

For the rotation itself I add MakeRoom. It takes the working list and the offer about to be added. While the offer does not fit, it removes one victim and tries again. "Fits" means three things: fewer than MaxRows rows, total snapshot characters plus the new snapshot under MaxSnapshotCharacters, and the encoded table including the new offer no longer than MaximumValueLength. The victim is the first unreserved row belonging to the same actor, or failing that the first unreserved row of anyone. The list is ordered oldest first, because Finish only ever appends and RemoveAll preserves order. So "first" really is "oldest", and no timestamp is needed. If no unreserved row is left to drop, MakeRoom returns false.

Preferring the seller's own rows is the fairness choice. Otherwise one player selling stack after stack would push every other player's offers out of the table. Reserved rows are never victims. They belong to a buyback in flight, and Finish will later remove or release them by token, so dropping one would make that buyback's completion find nothing.

Measuring the encoded size means serialization has to be usable without storing. So I split Write's body into an Encode method that returns the Base64 string of the version 2 layout. Write keeps its authority check first, then calls Encode, then runs the same size check, the same authenticated write and the same owner and value assignment as before. The stored layout, version number and field order are untouched. ReserveBuyback and the buyback branch of Finish still go through Write exactly as they do now. MakeRoom only calls the encoder once the cheap row and character bounds already pass, so a full table of 64 rows does not encode 64 times just to learn that the count is too high.

CanCapture then changes its question. Unreserved rows will give way in Finish, so only reserved rows can keep a sale out. It takes the reserved rows, counting expired ones as before, and asks HasRoom, the shared row and character bound, with the new snapshot length. In the earlier example, 3 reserved rows give 3 < 64, and their characters plus the snapshot are well under 700000, so the sale is accepted. Finish then drops the seller's oldest unreserved row, or the oldest unreserved row of anyone, and the table settles at 64 rows. If all 64 rows are reserved, CanCapture still refuses, exactly as it does today.

CanCapture does not check the encoded size, because doing that properly needs the actor for victim order and the full offer. Feasibility does not depend on order, though. Every unreserved row can be dropped eventually, so reserved rows plus the new one are the true floor. That leaves one residual case: reserved rows plus the new offer pass the character bound but still encode past MaximumValueLength. In that case MakeRoom returns false, and Finish returns before writing. The sale has already succeeded, so throwing at that point only turns a completed trade into an error. The stored table is left as it was, expired rows included. Those rows are pruned the next time a store does fit.

The other branches of Finish do not change. A buyback success removes the row matched by receipt, actor and token, and a failure clears that reservation. Neither branch can grow the table. The duplicate-token guard rows.All(r => r.Id != request.Token) still comes before pruning. Validate and ReserveBuyback keep their own predicates, because "available to this actor" is a different question from "retained". TraderServices reads rows through Read and filters them itself, so it sees nothing new except that a full table now rotates instead of freezing.

A subtle point is that MakeRoom works on the same list Finish then writes. Victims removed in a successful pass are part of what gets stored. If MakeRoom fails partway, Finish returns without calling Write, so partially removed rows never reach storage. That matches the promise that a failed capture leaves the stored table as it is.

Tests should cover several cases. With 64 unreserved rows of another actor, a store sale by a new seller should be accepted and should drop the oldest row. With one row from the seller and 63 from others, the seller's row should go, not the oldest stranger's. With 64 reserved rows, CanCapture should refuse and the table should stay unchanged. A table whose reserved rows alone would encode past MaximumValueLength with the new offer should make Finish return without throwing or writing. Every write through Finish should produce a table that Read accepts. Finally, the stored bytes for an unchanged table should be identical before and after the refactor, which pins Encode to the old layout.

@@ -16,6 +16,13 @@
 internal static class TradeFeatures
 {
     private static readonly int Key = "cyribex.barter.escrow.v1".GetStableHashCode();
+    // Bounds of the escrow table. Read rejects a stored table with more rows, and Finish keeps
+    // the table inside both bounds whenever it adds a row.
+    private const int MaxRows = 64;
+    private const long MaxSnapshotCharacters = 700_000L;
+    // A row survives pruning while it is unexpired or reserved. Reserved rows stay even when
+    // expired, because the buyback that reserved them still has to finish.
+    private static bool Retained(BuybackOffer row) => row.Expires > Day || row.ReservedBy.Length > 0;
     internal static int Day => EnvMan.instance == null ? 0 : EnvMan.instance.GetCurrentDay();
     internal static List<BuybackOffer> Read(ZDO zdo)
     {
@@ -33,8 +40,8 @@
         if (version != 1 && version != 2)
             throw new InvalidDataException("Escrow version");
         var count = reader.ReadInt32();
-        // At most 64 rows, the same cap CanCapture keeps when adding rows.
-        if (count < 0 || count > 64)
+        // At most MaxRows rows, the same cap Finish keeps when adding rows.
+        if (count < 0 || count > MaxRows)
             throw new InvalidDataException("Escrow count");
         for (var i = 0; i < count; i++)
         {
@@ -48,10 +55,10 @@
             throw new InvalidDataException("Escrow trailing data");
         return result;
     }
-    private static void Write(ZDO zdo, List<BuybackOffer> rows)
-    {
-        if (ZNet.instance == null || !ZNet.instance.IsServer())
-            throw new InvalidOperationException("Authority only");
+    // Serializes the table in the version 2 layout Read accepts. Write stores the result, and
+    // MakeRoom measures it before a row is added.
+    private static string Encode(List<BuybackOffer> rows)
+    {
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
         writer.Write(2); writer.Write(rows.Count);
@@ -60,7 +67,13 @@
             writer.Write(row.Id); writer.Write(row.Actor); writer.Write(row.Label); writer.Write(row.Currency); writer.Write(row.Snapshot);
             writer.Write(row.Amount); writer.Write(row.Price); writer.Write(row.Expires); writer.Write(row.ReservedBy);
         }
-        var encoded = Convert.ToBase64String(stream.ToArray());
+        return Convert.ToBase64String(stream.ToArray());
+    }
+    private static void Write(ZDO zdo, List<BuybackOffer> rows)
+    {
+        if (ZNet.instance == null || !ZNet.instance.IsServer())
+            throw new InvalidOperationException("Authority only");
+        var encoded = Encode(rows);
         // The size is checked before any write, so an oversize table leaves both stored copies
         // unchanged.
         if (encoded.Length > AuthenticatedStateStore.MaximumValueLength)
@@ -128,12 +141,10 @@
         if (!TradeItemSnapshot.Matches(request)) return false;
         if (TradeItemSnapshot.Decode(request.Snapshot).Any(i => i.Item.m_equipped)) return false;
         if (!Plugin.Settings.GetFor(Config.BarterSettings.Services.BuybackEnabled, TradeWorld.TraderName(trader))) return false;
-        // Counts the rows Finish will not prune: unexpired ones plus reserved ones. Reserved rows
-        // count even when expired.
-        var rows = Read(zdo).Where(r => r.Expires > Day || r.ReservedBy.Length > 0).ToList();
-        // The sum is taken as long so the total size cannot overflow. The limits are 64 rows and
-        // 700000 snapshot characters overall.
-        return rows.Count < 64 && rows.Sum(r => (long)r.Snapshot.Length) + request.Snapshot.Length < 700_000L;
+        // Unreserved rows give way to a new sale in Finish, so only reserved rows can keep it out.
+        // Reserved rows count even when expired.
+        var reserved = Read(zdo).Where(r => r.ReservedBy.Length > 0).ToList();
+        return HasRoom(reserved, request.Snapshot.Length);
     }
     internal static void Finish(string actor, TradeRequest request, bool success, ZDO zdo, bool inventoryVerified = false)
     {
@@ -149,9 +160,15 @@
         }
         else if (success && request.Service == TradeService.Store && !request.Buy && request.Snapshot.Length > 0 && rows.All(r => r.Id != request.Token))
         {
-            rows.RemoveAll(r => r.Expires <= Day && r.ReservedBy.Length == 0);
+            rows.RemoveAll(r => !Retained(r));
             // Expires is Day + 1: a sale on day 5 can be bought back only while Day is 5.
-            rows.Add(new BuybackOffer { Id = request.Token, Actor = actor, Label = request.Prefab, Currency = request.Currency, Snapshot = request.Snapshot, Amount = request.Amount, Price = request.Price, Expires = Day + 1 });
+            var offer = new BuybackOffer { Id = request.Token, Actor = actor, Label = request.Prefab, Currency = request.Currency, Snapshot = request.Snapshot, Amount = request.Amount, Price = request.Price, Expires = Day + 1 };
+            // When the table is full, the oldest unreserved rows give way, the seller's own first.
+            // If reserved rows alone leave no room, the sale stands without a buyback row and the
+            // stored table is left as it is.
+            if (!MakeRoom(rows, offer))
+                return;
+            rows.Add(offer);
         }
         else return;
         Write(zdo, rows);
@@ -163,6 +180,27 @@
         // Validate accepted the receipt.
         rows.Single(r => r.Id == request.Receipt && r.Actor == actor && r.ReservedBy.Length == 0).ReservedBy = request.Token;
         Write(zdo, rows);
+    }
+    // The sum is taken as long so the total size cannot overflow. The limits are MaxRows rows and
+    // MaxSnapshotCharacters snapshot characters overall, counting the row about to be added.
+    private static bool HasRoom(List<BuybackOffer> rows, long snapshotLength) =>
+        rows.Count < MaxRows && rows.Sum(r => (long)r.Snapshot.Length) + snapshotLength < MaxSnapshotCharacters;
+    private static bool MakeRoom(List<BuybackOffer> rows, BuybackOffer offer)
+    {
+        // Rows are only ever appended, so a lower index is an older offer. The encoded size is
+        // measured only once the cheaper bounds pass.
+        while (!HasRoom(rows, offer.Snapshot.Length) ||
+               Encode(new List<BuybackOffer>(rows) { offer }).Length > AuthenticatedStateStore.MaximumValueLength)
+        {
+            // Reserved rows belong to a buyback in flight and never give way.
+            var victim = rows.FindIndex(r => r.ReservedBy.Length == 0 && r.Actor == offer.Actor);
+            if (victim < 0)
+                victim = rows.FindIndex(r => r.ReservedBy.Length == 0);
+            if (victim < 0)
+                return false;
+            rows.RemoveAt(victim);
+        }
+        return true;
     }
 }
 
